The Azure AD tabs and the dashboard widgets are each checked by one long test. The first assertion that fails ends that test, so a broken reports widget also hides the state of the OS, ticket, Chrome OS and AWS widgets. Each of these tabs and widgets should pass or fail on its own, with the rows it needs and every check made today still in place. The organization tab should also be shown to name the user's own tenant when another one exists, and the phones tab to show all three numbers. The OS widget's test should leave none of its rows behind in the shared site.

Two tests here do the work of eight. AzureAdTabsShowTheUsersPhonesTenantAndPagedSignIns adds a tenant, a user and twenty-five sign-ins, then loads the phones, organization and audit tabs one after another. WidgetsShowTheirData goes through five widget pages in the same way. An xUnit assertion throws, so nothing after the first failure runs. The result is one red test whose name covers several pages, and silence about the pages that come later.

The widget test makes the cost plain. If Widgets/AllReports.aspx stops listing "Widget test report", the method ends at that assertion. The OS count, the "Printer on fire" ticket and the two scanning-disabled messages are never looked at. With a method per widget, the same fault fails AllReportsWidgetListsTheReport only, and the other four still give their own answer.

I could keep the long methods and gather the failures, for example with Assert.Multiple where the xUnit version has it. That would still leave one name for many pages, and the seeding would stay tangled: the sign-in rows are inserted before the phones tab is loaded although that tab probably has no use for them. Separate facts are the plain xUnit answer and match how the class is already laid out, so I prefer them.

A theory over widget paths and expected texts is also tempting, but the cases are not alike. The report and the ticket each need one insert, the OS overview needs two inserts, a regular expression and a cleanup, and the last two need no rows. Folding that into parameters would hide what each case sets up, so every widget gets a fact of its own.

The Azure AD tabs do share a setup, a tenant with one user in it, and three copies of those two long inserts would drift apart. I put them in one private helper, AddAzureAdUser, which takes the tenant id, tenant name, Azure id and user principal name. The phone numbers stay fixed inside it, because only the phones test looks at them. The values go straight into the SQL text, which is fine for literals written in the tests themselves and fits the way site.Sql is used here.

The helper should not copy the tenant lookup as it stands. Today the user is attached to MAX(AzureAdTenantID), meaning whichever tenant row has the highest id at that moment. That is right only while the tenant just added is the highest. Selecting the row by its TenantId says what is meant: for the id ending in 0003 the user joins the tenant with that id, whatever else the table holds.

Because the site is shared by the whole collection, separate tests must not trip over each other's rows. Each call therefore gets its own tenant id, Azure id and principal name. The audit test keeps u-1 and the principal name its two page loads already use, since the sign-in insert finds its user through AzureId = 'u-1'. The phones test uses u-2, and the organization test uses u-3 and u-4. No fact relies on another having run first, so the order does not matter.

Splitting also makes it cheap to sharpen the organization check. At present it only asks that the page contain the name of the tenant just added, and with the user tied to the highest id, a page that simply showed the newest tenant would pass as well. I add the user's tenant first and a neighbour second. For organization@tenant.test the page must contain "Organization Tab Tenant" and must not contain "Neighbour Tenant". A page that picked the newest tenant would fail both assertions, while one that follows the user's own tenant id, as it probably does, passes.

The phones tab has a smaller gap. BusinessPhones is seeded with "+1 555 0101,+1 555 0102", and the present assertions look for 0102 and for the mobile number 0199. A page that kept only the last part of the comma-separated value would satisfy both. Asking for 0101 too closes that, so the three numbers are all pinned. The redirect check for the other account stays in this test and points at the user it has just added, so that the request still concerns an existing user.

The OS overview test has a cleanup that does less than its comment claims. The comment says the OS rows are deleted in finally, yet only the tblAssets rows with OScode '10.0.99' go, and the tsysOS row named "Widget OS 99" stays in the shared database. I delete that row as well, after the assets that refer to its code, and reword the comment to name both. Before, the code 10.0.99 leaves one tsysOS row behind; afterwards neither table holds it, even when the count assertion fails.

I leave the report and the ticket where they are. No cleanup exists for them today, each is looked for by a distinctive text, and an extra row does not disturb a check for presence. The OS widget is different because its assertion is about a number. Widening the cleanup to every table would be a separate decision, and one that needs a look at what the rest of the collection expects to find.

What has to hold at the end is that every check made now is still made with the same strictness. The paging assertions on App25x and App5x, the count pattern, the ticket subject and both disabled messages keep their exact texts and move only between methods. The organization name is the one expected value that differs, because the tenant is named after its test. The header comment should also say how the tests are divided and that the two disabled-scanning widgets add no rows, since it currently says that each test adds some.

@@ -2,7 +2,9 @@
  * Tests the user tabs and dashboard widgets end to end. Each test adds rows with site.Sql, loads
  * pages with site.Get as the admin account, and checks that the page's HTML holds the added
  * values. The SiteFixture is shared by every test in the "site" collection. Access checks use a
- * client for another account and expect a redirect (302 Found) instead of the page.
+ * client for another account and expect a redirect (302 Found) instead of the page. Each Azure AD
+ * tab and each widget has its own test, so one broken page does not hide the others. The widgets
+ * that only say that scanning is disabled need no added rows.
  */
 using System.Net;
 using Xunit;
@@ -22,30 +24,44 @@
         }
 
         [Fact]
-        public void AzureAdTabsShowTheUsersPhonesTenantAndPagedSignIns()
+        public void AzureAdAuditTabPagesTheSignInsLatestFirst()
         {
-            site.Sql("INSERT INTO tblAzureAdTenant (TenantId, TenantName, Type) VALUES ('8f0c1a2b-0000-4000-8000-000000000001', 'Contoso Test', 'AAD')");
-            // MAX(AzureAdTenantID) picks the tenant row with the highest id. BusinessPhones holds
-            // two comma-separated numbers, and the test checks that the second one is shown, not
-            // just the first.
-            site.Sql("INSERT INTO tblAzureAdUser (AzureAdTenantID, AzureId, DisplayName, UserPrincipalName, BusinessPhones, MobilePhone) SELECT MAX(AzureAdTenantID), 'u-1', 'Ada Test', 'ada@contoso.test', '+1 555 0101,+1 555 0102', '+1 555 0199' FROM tblAzureAdTenant");
+            AddAzureAdUser("8f0c1a2b-0000-4000-8000-000000000001", "Audit Tab Tenant", "u-1", "ada@contoso.test");
             // The recursive CTE counts i from 1 to 25 and adds one sign-in per minute after the
             // base time, named App1x to App25x, so App25x is the latest. The trailing x keeps
             // "App5x" from matching inside "App25x".
             site.Sql("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 25) INSERT INTO tblAzureAdSignIn (AzureAdUserID, DateTimeUtc, IpAddress, ErrorCode, AppDisplayName) SELECT (SELECT AzureAdUserID FROM tblAzureAdUser WHERE AzureId = 'u-1'), datetime('2026-12-01 00:00:00', '+' || i || ' minutes'), '10.0.0.' || i, 0, 'App' || i || 'x' FROM n");
-            string phones = site.Get(Admin, "User/Tabs/AzureAd/Phones.aspx?upn=ada@contoso.test");
-            Assert.Contains("+1 555 0102", phones);
-            Assert.Contains("+1 555 0199", phones);
-            Assert.Contains("Contoso Test", site.Get(Admin, "User/Tabs/AzureAd/Organization.aspx?upn=ada@contoso.test"));
             string first = site.Get(Admin, "User/Tabs/AzureAd/Audit.aspx?upn=ada@contoso.test");
             Assert.Contains("App25x", first);
             // The first page must hold the latest sign-in but not an older one such as App5x,
             // which only appears on page=1.
             Assert.DoesNotContain("App5x", first);
             Assert.Contains("App5x", site.Get(Admin, "User/Tabs/AzureAd/Audit.aspx?upn=ada@contoso.test&page=1"));
+        }
+
+        [Fact]
+        public void AzureAdPhonesTabShowsEveryNumberAndRedirectsOtherAccounts()
+        {
+            AddAzureAdUser("8f0c1a2b-0000-4000-8000-000000000002", "Phones Tab Tenant", "u-2", "phones@tenant.test");
+            string phones = site.Get(Admin, "User/Tabs/AzureAd/Phones.aspx?upn=phones@tenant.test");
+            // The first two are the comma-separated business numbers, the last is the mobile one.
+            Assert.Contains("+1 555 0101", phones);
+            Assert.Contains("+1 555 0102", phones);
+            Assert.Contains("+1 555 0199", phones);
             // An account other than admin gets a redirect (302 Found) instead of the tab.
             using (var client = site.As(@"CONSOLE\nobody"))
-                Assert.Equal(HttpStatusCode.Found, client.GetAsync("User/Tabs/AzureAd/Phones.aspx?upn=ada@contoso.test").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.Found, client.GetAsync("User/Tabs/AzureAd/Phones.aspx?upn=phones@tenant.test").Result.StatusCode);
+        }
+
+        [Fact]
+        public void AzureAdOrganizationTabNamesTheUsersOwnTenant()
+        {
+            // The neighbour is added last, so a page that showed the newest tenant would fail.
+            AddAzureAdUser("8f0c1a2b-0000-4000-8000-000000000003", "Organization Tab Tenant", "u-3", "organization@tenant.test");
+            AddAzureAdUser("8f0c1a2b-0000-4000-8000-000000000004", "Neighbour Tenant", "u-4", "neighbour@tenant.test");
+            string page = site.Get(Admin, "User/Tabs/AzureAd/Organization.aspx?upn=organization@tenant.test");
+            Assert.Contains("Organization Tab Tenant", page);
+            Assert.DoesNotContain("Neighbour Tenant", page);
         }
 
         [Fact]
@@ -75,11 +91,15 @@
         }
 
         [Fact]
-        public void WidgetsShowTheirData()
+        public void AllReportsWidgetListsTheReport()
         {
             site.Sql("INSERT INTO report (ReportTitle, Reportquery) VALUES ('Widget test report', 'web50widgettest')");
             Assert.Contains("Widget test report", site.Get(Admin, "Widgets/AllReports.aspx?TabControlID=501"));
+        }
 
+        [Fact]
+        public void OSOverviewWidgetCountsTheAssets()
+        {
             site.Sql("INSERT INTO tsysOS (OScode, OSname, Image) VALUES ('10.0.99', 'Widget OS 99', 'win.png')");
             site.Sql("INSERT INTO tblAssets (AssetName, OScode) VALUES ('os pc 1', '10.0.99'), ('os pc 2', '10.0.99')");
             try
@@ -92,18 +112,40 @@
             }
             finally
             {
-                // The OS rows are deleted in finally, so they are removed even when an assertion
-                // fails.
+                // The assets and the OS row are deleted in finally, so they are removed even when
+                // an assertion fails.
                 site.Sql("DELETE FROM tblAssets WHERE OScode = '10.0.99'");
+                site.Sql("DELETE FROM tsysOS WHERE OScode = '10.0.99'");
             }
+        }
 
+        [Fact]
+        public void UnresolvedWidgetListsTheTicket()
+        {
             // Adds one ticket with ticketstateid 2, resolvecalc 0 and an SLA start 20 minutes from
             // now; the unresolved widget must list it by subject.
             site.Sql("INSERT INTO htblticket (subject, ticketstateid, resolvecalc, slaname, slainitial) VALUES ('Printer on fire', 2, 0, 'Gold', datetime('now', '+20 minutes'))");
             Assert.Contains("Printer on fire", site.Get(Admin, "Widgets/Unresolved.aspx?TabControlID=504"));
+        }
 
+        [Fact]
+        public void ChromeOsWidgetSaysThatScanningIsDisabled()
+        {
             Assert.Contains("Chrome OS Scanning is disabled", site.Get(Admin, "Widgets/ChromeOsOUOverview.aspx?TabControlID=505"));
+        }
+
+        [Fact]
+        public void AwsWidgetSaysThatScanningIsDisabled()
+        {
             Assert.Contains("Microsoft Cloud Service Scanning is disabled", site.Get(Admin, "Widgets/AwsOverview.aspx?TabControlID=506"));
+        }
+
+        // Adds a tenant and one user in it. The user is tied to the tenant by TenantId, so each
+        // call needs an id of its own. BusinessPhones holds two comma-separated numbers.
+        private void AddAzureAdUser(string tenantId, string tenantName, string azureId, string upn)
+        {
+            site.Sql($"INSERT INTO tblAzureAdTenant (TenantId, TenantName, Type) VALUES ('{tenantId}', '{tenantName}', 'AAD')");
+            site.Sql($"INSERT INTO tblAzureAdUser (AzureAdTenantID, AzureId, DisplayName, UserPrincipalName, BusinessPhones, MobilePhone) SELECT AzureAdTenantID, '{azureId}', 'Azure Test User', '{upn}', '+1 555 0101,+1 555 0102', '+1 555 0199' FROM tblAzureAdTenant WHERE TenantId = '{tenantId}'");
         }
     }
 }
